The phoenix sweep can only be tuned by changing the script. The turn per step, the time between steps, the number of bullets fired together and the gap between them are all fixed numbers, so every plane with this shooter gets the same fan. Modes below 10 also always pick their turn direction at random.

Make these settings adjustable per shooter in the Unity inspector, including whether those modes turn randomly or in a set direction. The plane's freeze must follow the chosen step time. Shooters that nobody has adjusted must behave exactly as they do today.

The shape of this sweep lives entirely in literals. Each step turns the shooter by 5 degrees, waits 0.05 seconds, and places two bullets at local offsets of 0 and 6 along the muzzle. The fields a, b, c, o and interval decide how many steps and rounds there are, how long the pauses after them last and which mode runs, but nothing lets a designer give one shooter a wider turn per step or a denser row than another. Changing a literal changes every plane that carries the component.

Two of those numbers are also repeated. The 0.05 appears once in the StopMoving duration and once in the wait at the end of each step, so changing one without the other would leave the plane frozen for a different time than its steps take. The 5 degree turn is written four times: in the field initialiser, in the default branch of the switch, and in both arms of the per-round choice. Whatever I add has to give each quantity a single source, otherwise the setting only half works.

I choose public fields on the component with the present literals as their defaults: sweepStepAngle at 5, sweepStepTime at 0.05, sweepRowBullets at 2 and sweepRowSpacing at 6. Unity uses the field initialiser when a saved prefab holds no value for a new field, so existing shooters should keep their fan without being touched. The sweep prefix groups them in the inspector and makes a clash with an inherited name unlikely, which still has to be checked against SimpleShooter because I add several names at once.

The other route the code suggests is the datas dictionary, which already holds start headings keyed by mode. I could put step and spacing values beside the headings, but that ties the tuning to the mode number, so two shooters in the same mode would still share one fan, and a designer would still have to change code. The single-letter parameters are no better: they already have meanings here, and giving one a second meaning would alter shooters that rely on it.

The turn direction needs its own switch. Modes below 10 multiply the turn by a random sign, so making the angle configurable alone would leave its sign meaningless there: -5 and 5 would give the same mix of left and right sweeps. I add sweepRandomTurn, true by default. When it is off, those modes follow the sign of sweepStepAngle, just as modes from 10 up always do. The random draw still happens once per round for modes below 10 when the switch is on, with the same 0 meaning the reversed direction, so default behaviour is unchanged.

Take a round that starts at heading 180 with c equal to 4. Today its steps fire at 180, 185, 190 and 195, or at 180, 175, 170 and 165 when the sign comes out negative. With the defaults the new lines give the same two possibilities. With sweepStepAngle at 10 and sweepRandomTurn off, the headings are always 180, 190, 200 and 210, and -10 gives 180, 170, 160 and 150.

The freeze shows why the step time must feed both places. With c at 4, interval at 0.3 and a at 3, the plane stops for 1.5 seconds today. Raising sweepStepTime to 0.1 makes that (0.1 * 4 + 0.3) * 3, which is 2.1 seconds, and each step waits 0.1 seconds as well. For the row, three bullets with a spacing of 4 land at local offsets 0, 4 and 8, where the present loop always gives 0 and 6.

For limits I use Range attributes, because the awkward values are ones typed by a designer. A row of zero bullets would make the sweep silently fire nothing, so the count starts at 1. A step time of zero would still cost a frame per step while adding nothing to the freeze, so the slider starts at 0.02. The angle runs from -45 to 45 and deliberately allows zero, which fires a straight stream along the start heading. Range only guards the inspector, so code assigning these fields has to pass sensible values itself.

The freeze has one oddity that I leave alone. It is computed from interval before the rounds begin, while modes above 2 set interval to 0.3 or 0.4 after each round, so for them the freeze may not match the real pauses. Correcting that would change how long existing planes stand still, which goes against keeping untouched shooters as they are. The comments that quote 5 degrees, two bullets, 6 units or 0.05 seconds do have to change, since they would otherwise describe only the defaults.

A play mode test should first pin the defaults: two bullets per heading at offsets 0 and 6, headings 5 degrees apart, and the 1.5 second freeze for the values above. It should then check that a changed sweepStepTime reaches both StopMoving and the wait, that a row of three is evenly spaced, and that a negative angle with sweepRandomTurn off turns the same way in every round. A mode from 10 up should ignore sweepRandomTurn entirely.

@@ -1,7 +1,9 @@
 /*
- * Fires pairs of bullets in a turning sweep. For each of a rounds it sets a start heading from
- * mode o and fires c steps, turning 5 degrees per step. Each step spawns two bullets 6 units apart
- * along the muzzle, and when doubleShoot is 2 it fires again at the mirrored heading. Modes 10 and
+ * Fires short rows of bullets in a turning sweep. For each of a rounds it sets a start heading
+ * from mode o and fires c steps, turning sweepStepAngle degrees per step. Each step spawns
+ * sweepRowBullets bullets, sweepRowSpacing units apart along the muzzle, and when doubleShoot is 2
+ * it fires again at the mirrored heading. While sweepRandomTurn is off, modes below 10 keep the
+ * direction given by the sign of sweepStepAngle instead of a random one. Modes 10 and
  * 11 read their headings from datas and always mirror. Modes below 10 pick a random turn
  * direction. After all rounds it raises the finished event, waits b and calls Shoot again, unless
  * a backfire is pending.
@@ -16,7 +18,26 @@
     Transform bullet;
     SimpleBullet sBullet;
     int doubleShoot;
-    Vector3 deltaAngle = new Vector3(0, 0, 5);
+
+    // Shape of the sweep. The defaults give the standard phoenix fan.
+    [Header("Sweep")]
+    [Tooltip("Degrees turned after each step. The sign sets the direction, 0 fires a straight stream.")]
+    [Range(-45f, 45f)]
+    public float sweepStepAngle = 5f;
+    [Tooltip("Seconds between two steps. The plane's freeze follows this value.")]
+    [Range(0.02f, 0.5f)]
+    public float sweepStepTime = 0.05f;
+    [Tooltip("Bullets spawned in a row along the muzzle at each step.")]
+    [Range(1, 6)]
+    public int sweepRowBullets = 2;
+    [Tooltip("Distance between neighbouring bullets of a row.")]
+    [Range(0f, 50f)]
+    public float sweepRowSpacing = 6f;
+    [Tooltip("Modes below 10 only: pick the turn direction at random each round.")]
+    public bool sweepRandomTurn = true;
+
+    // Turn per step of the current round, set at the start of each round.
+    Vector3 deltaAngle;
     Vector3 cacheAngles;
 	Dictionary<int, float[]> datas = new Dictionary<int, float[]>();
 
@@ -59,14 +80,13 @@
 			doubleShoot = 1;
 			break;
 		default:
-			deltaAngle = new Vector3 (0, 0, 5);
 			a = datas [(int)o].Length;
 			doubleShoot = 2;
 			break;
 		}
-		// Each round costs c steps of 0.05 s plus interval. For example, c = 4, interval = 0.3 and
-		// a = 3 freeze the plane for 1.5 s.
-		mainPlane.StopMoving((0.05f * c + interval) * a);
+		// Each round costs c steps of sweepStepTime plus interval. For example, sweepStepTime = 0.05,
+		// c = 4, interval = 0.3 and a = 3 freeze the plane for 1.5 s.
+		mainPlane.StopMoving((sweepStepTime * c + interval) * a);
 		for (int i = 0; i < a; i++) {
 			if (o == 2f)
 				tran.eulerAngles = new Vector3 (0, 0, Random.Range (90, 270));
@@ -74,10 +94,10 @@
                 tran.eulerAngles = new Vector3(0, 0, 180);
             if (o == 0f)
                 LookAtPlayer();
-            if (o < 10f)
-                deltaAngle = new Vector3(0, 0, 5) * (Random.Range(0, 2) == 0 ? -1f : 1f);
-            else
-                deltaAngle = new Vector3(0, 0, 5);
+            // Modes from 10 up always turn the way sweepStepAngle points.
+            deltaAngle = new Vector3(0, 0, sweepStepAngle);
+            if (o < 10f && sweepRandomTurn && Random.Range(0, 2) == 0)
+                deltaAngle = -deltaAngle;
             if(o > 2f)
               tran.eulerAngles = new Vector3(0, 0, datas[(int)o][i]);
             for (int k = 0; k < c; k++)
@@ -89,16 +109,16 @@
                     // becomes -200, the same as 160.
                     if (n > 0)
                         tran.eulerAngles = -cacheAngles;
-                    for (int j = 0; j < 2; j++)
+                    for (int j = 0; j < sweepRowBullets; j++)
                     {
                         bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
                         shootPoint.position = shootPoint.position.GetVector2();
-                        // Parenting to the shoot point lets localPosition place the second bullet
-                        // 6 units along the muzzle's own y axis. Moving it back under the pool
-                        // keeps its world position.
+                        // Parenting to the shoot point lets localPosition place each further bullet
+                        // sweepRowSpacing units along the muzzle's own y axis. Moving it back under
+                        // the pool keeps its world position.
                         bullet.parent = shootPoint;
                         bullet.eulerAngles = shootPoint.eulerAngles;
-                        bullet.localPosition = new Vector3(0, 6 * j);
+                        bullet.localPosition = new Vector3(0, sweepRowSpacing * j);
                         bullet.parent = bulletPool.transform;
                         sBullet = bullet.GetComponent<SimpleBullet>();
                         sBullet.damage = damage;
@@ -116,7 +136,7 @@
                 // original angle.
                 tran.eulerAngles = cacheAngles;
                 tran.eulerAngles += deltaAngle;
-                yield return new WaitForSeconds(0.05f)	;
+                yield return new WaitForSeconds(sweepStepTime);
             }
 			if(o > 2f)
                 interval = i == 2 ? 0.4f : 0.3f;
